A row stores XSE, BLSLS, XSSL, DZSL and YNSE, but nothing shows whether YNSE agrees with the other four, so a stale or mistyped amount passes unnoticed.

Let the row report the amount its own figures give, XSE × BLSLS plus XSSL × DZSL, unrounded and with factors used as stored. Also report how far YNSE is from that amount, and let callers take it over into YNSE on request. A product with a null factor doesn't apply; a set factor lacking its amount makes the result unknown.

Bound screens must be notified. YNSE must never change by itself, and the serialized contract must stay as is.

The class is a plain holder. The setters I am looking at for DZSL, BLSLS, XSSL, XSE and YNSE each store the value and raise a change for that one property, and the header comment says outright that none of them derives or checks another value. The comment above XSE draws the consequence: a caller that keeps the amounts related must set each one. So the relation between YNSE and the other four figures lives entirely outside the row, and the row cannot tell anyone when it is broken.

A concrete row shows the gap. Take XSE 1000, BLSLS 0.2, XSSL 50, DZSL 0.5 and YNSE 220. Today all five setters accept their values, five notifications go out, and the row looks as healthy as any other. The wanted rule gives 200 plus 25, which is 225, so YNSE is short by 5. With the new members the row reports 225 as CalculatedYNSE and -5 as YNSEDifference, while YNSE itself still reads 220.

The first temptation is to have the setters of the four inputs write YNSE directly. I reject that. The present comment promises that these are independent stored values, and callers may rely on it. The serializer also assigns through the data-member properties, so a setter that wrote YNSE would do so while a row is being read back, and whether a stored amount survived would depend on the order of assignment. A figure entered deliberately would be overwritten in the same silent way.

So the calculation becomes something the row reports, and storing it stays an explicit act. CalculatedYNSE is computed on each read from the four fields and has no backing field, so it cannot go stale. YNSEDifference is YNSE minus that figure. ApplyCalculatedYNSE copies the figure into YNSE through the ordinary property, so listeners hear about YNSE just as they do when a caller assigns it.

Nulls need the most care. The comment in the YNSE setter already says that null means no value, differs from 0, and makes lifted arithmetic yield null. Simply writing both products in one expression would therefore give null whenever either factor is missing, which is useless for a row that uses only one of them. With XSE 1000, BLSLS 0.05 and DZSL null, I want 50, not null. A null BLSLS or DZSL therefore means that its product does not apply and is left out.

The opposite gap must not be smoothed over. If BLSLS is 0.05 but XSE is null, while XSSL is 50 and DZSL is 0.5, counting only the second product would report 25, a figure that looks complete and is too low. Here the lifted multiplication does the right thing by itself: null times 0.05 is null, and adding to a null total keeps it null. The result is unknown until XSE arrives. When neither factor is set, the getter returns null at once and does not claim 0.

Zero is a value and is treated as one. A DZSL of 0 with an XSSL of 50 contributes 0 and leaves the other product intact. A DZSL of 0 with a null XSSL makes the result null, because the factor is set and its amount is missing. That is strict, but it follows the distinction the file already draws. If some source fills unused factors with 0 and leaves the amounts null, such rows will show no calculated figure; that still has to be checked against the real data.

I leave the result unrounded. Nothing in these properties states how many decimals an amount carries or which way a half goes, and a rounding rule chosen here would quietly become part of every difference. The effect is that a YNSE entered to fewer places than the exact product shows a tiny nonzero difference, so a screen that wants a tolerance has to apply its own. The factors are likewise used exactly as stored, so a BLSLS of 0.2 multiplies by 0.2 and no percent conversion takes place.

Notification has to follow the inputs, otherwise a bound screen would show the old figure after an edit. Each of the four input setters now raises its own name first, as before, and then raises CalculatedYNSE and YNSEDifference through one small helper. The YNSE setter additionally raises only YNSEDifference, since the calculated figure does not depend on YNSE. The value is stored before anything is raised, so a listener that reads back during the event sees the new state.

Those extra events are the one thing existing listeners can notice. A handler that filters on property name is unaffected; one that counts events or reacts to any name will run more often. BaseEntity owns the raising method, and I expect it simply forwards the name, but it is worth checking whether it also marks the row as modified. Even then it would be marked by the input's own event already, so the additional names should probably not alter that outcome.

The contract stays put because neither new property carries the DataMember attribute, and the class is an opt-in data contract. SaveConsumptionTaxReportEntity holds these rows in a List, and that declaration needs nothing new. The remaining risk is code that walks public properties by reflection, for example to build column lists: it would now meet two read-only properties. I do not know of such code, but it should be looked for before this goes in.

Very large operands can overflow decimal multiplication. The setters only store and raise, so the exception would come from reading the calculated figure, possibly from a listener that reads it during the event. For amounts on a row like this I consider that remote, and hiding it behind a null would confuse an overflow with a missing value. ApplyCalculatedYNSE returns false and leaves YNSE alone when there is no figure, so an incomplete row cannot wipe a stored amount.

Tests should pin the 1000, 0.2, 50, 0.5 row to 225 and the difference to -5 with YNSE at 220, then apply it and expect 225 and 0. They should cover one factor null, both factors null, and a set factor with its amount missing, where applying returns false and YNSE keeps its value. They should assert the names raised by an input setter and by YNSE, and that setting an input leaves YNSE untouched. A serialization check should confirm that neither new name appears in the output. The header comment and the remark above XSE also need new wording, since both describe a row that derives nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one row with four identifying strings, a short CZWDXH, and five nullable decimal amounts
  * DZSL, BLSLS, XSSL, XSE and YNSE, as a data-contract entity on BaseEntity. Each setter stores the
- * value and then calls RaisePropertyChanged with the property's name; none of them derives or
- * checks another value.
+ * value and then calls RaisePropertyChanged with the property's name; none of them changes another
+ * stored value. CalculatedYNSE and YNSEDifference are worked out from the stored amounts on each
+ * read, and the setters they depend on raise a change for them too.
  */
 using System.Runtime.Serialization;
 
@@ -79,6 +80,7 @@
             {
                 _DZSL = value;
                 RaisePropertyChanged("DZSL");
+                RaiseCalculatedYNSEChanged();
             }
         }
         private decimal? _BLSLS;
@@ -90,6 +92,7 @@
             {
                 _BLSLS = value;
                 RaisePropertyChanged("BLSLS");
+                RaiseCalculatedYNSEChanged();
             }
         }
         private decimal? _XSSL;
@@ -101,11 +104,13 @@
             {
                 _XSSL = value;
                 RaisePropertyChanged("XSSL");
+                RaiseCalculatedYNSEChanged();
             }
         }
         /// <summary>
         /// XSE, XSSL and YNSE are independent stored values. Setting one neither recomputes nor
-        /// raises a change for another, so a caller that keeps them related must set each one.
+        /// raises a change for another. A caller that wants YNSE to follow the other amounts calls
+        /// ApplyCalculatedYNSE after setting them, or sets YNSE itself.
         /// </summary>
         private decimal? _XSE;
         [DataMember]
@@ -116,6 +121,7 @@
             {
                 _XSE = value;
                 RaisePropertyChanged("XSE");
+                RaiseCalculatedYNSEChanged();
             }
         }
         private decimal? _YNSE;
@@ -129,7 +135,66 @@
                 // XSE * null is null.
                 _YNSE = value;
                 RaisePropertyChanged("YNSE");
-            }
+                RaisePropertyChanged("YNSEDifference");
+            }
+        }
+        /// <summary>
+        /// The amount the row's own figures give: XSE * BLSLS plus XSSL * DZSL, unrounded.
+        /// A product whose factor (BLSLS or DZSL) is null does not apply and is left out. Null when
+        /// neither factor is set, or when a set factor has no XSE or XSSL to multiply.
+        /// Not a [DataMember], so it is not serialized.
+        /// </summary>
+        public decimal? CalculatedYNSE
+        {
+            get
+            {
+                if (!_BLSLS.HasValue && !_DZSL.HasValue)
+                {
+                    return null;
+                }
+                // A missing XSE or XSSL turns the total into null, and it stays null: a partial
+                // sum would look like a complete amount.
+                decimal? total = 0m;
+                if (_BLSLS.HasValue)
+                {
+                    total += _XSE * _BLSLS;
+                }
+                if (_DZSL.HasValue)
+                {
+                    total += _XSSL * _DZSL;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// YNSE minus CalculatedYNSE: negative when YNSE is too low, null when either is null.
+        /// Not a [DataMember], so it is not serialized.
+        /// </summary>
+        public decimal? YNSEDifference
+        {
+            get { return _YNSE - CalculatedYNSE; }
+        }
+        /// <summary>
+        /// Stores CalculatedYNSE in YNSE. When there is no calculated amount, YNSE keeps its value
+        /// and the result is false.
+        /// </summary>
+        public bool ApplyCalculatedYNSE()
+        {
+            decimal? calculated = CalculatedYNSE;
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+            YNSE = calculated;
+            return true;
+        }
+        /// <summary>
+        /// Called by the setters of the four amounts that CalculatedYNSE is worked out from.
+        /// </summary>
+        private void RaiseCalculatedYNSEChanged()
+        {
+            RaisePropertyChanged("CalculatedYNSE");
+            RaisePropertyChanged("YNSEDifference");
         }
     }
 }
